Sorting the file list, or refreshing it after a file is attached or deleted, throws away what the user had selected. Someone who picks a file and then sorts by size is left with nothing selected and has to find the file again in the new order. The selected files should stay selected after every refresh, and the focused file should keep the focus and be scrolled into view. When the focused file itself has been deleted, the focus should stay at the same place in the list, without selecting another file.

FillList begins by calling list.Items.Clear() and then reads the rows again through UserFile.GetFileList. By the time it assigns the two image lists, every row is a brand new ListViewItem. Selection and focus belong to the old items, so they vanish at the very first statement, and nothing in the method writes them down beforehand or puts them back afterwards.

All the ways of refreshing the list meet in that one method. Sort stores the order and calls FillList, and the five public sort methods are one-line wrappers over Sort. RemoveItem calls FillList after UserFile.RemoveFile succeeds. The control that owns the controller also calls FillList directly, for instance after a dialog that was not cancelled. So the loss is not a quirk of one sort command, and the remedy belongs in FillList rather than in Sort.

Sorting is where it hurts most. People usually change the order to see where a file stands among the others, and that is exactly when the list forgets which file they meant. With a handful of rows it is a small annoyance; with a long list the user has to search by eye and scroll, because the rebuilt list also starts from the top.

The first question is how to recognise a file across a refill. Row positions are useless, since sorting exists to change them. The display name is tempting, but nothing here promises that two attachments of one owner have different names. The class already says that each item carries a FileShortInfo in Tag, and its FileGuid is the key a file is deleted by. I match on that.

I considered not rebuilding at all and reordering the existing items with a ListViewItemSorter. That would keep the selection for free, but it moves the ordering rules out of UserFile and into this class, where sizes and dates are already formatted as text. It would also do nothing for the refill after a deletion or a new attachment. Remembering and restoring around the existing rebuild is smaller and covers every path.

So before the clear I collect the FileGuid of each entry in list.SelectedItems, along with the guid and index of list.FocusedItem. The order matters: once Clear has run there is nothing left to read. The clear still comes before the database read, as it does today, so the sequence of those two steps does not change.

The restore goes at the very end, after SmallImageList and LargeImageList are assigned. Setting Selected on an item raises SelectedIndexChanged, and doing that while rows are still being added would let a handler see half a list. Scrolling at the end is also more dependable, because row heights and icon layout can depend on the image lists just attached.

Take files A, B and C on rows 0, 1 and 2, with B selected and focused, and suppose sorting by size yields C, A, B. Under the present lines the list shows that order with nothing selected and nothing focused. With the new lines the remembered guid matches the item at row 2, so B is selected there, receives the focus and is scrolled into view. If A and B were both selected, both come back, on rows 1 and 2.

Deletion needs a separate decision, because the removed guid is no longer among the rows. The selection simply has no match for it, which is right. For the focus I fall back to the remembered index, limited to the last row. With five files and the focus on row 4, deleting that file leaves four rows, and the focus lands on row 3. Deleting row 1 of five puts the focus on row 1 again, where the following file now stands, provided the order is otherwise the same.

I deliberately do not select that neighbouring file. The owning control asks for a deletion by guid whenever the guid is not empty, and that guid probably comes from the selection. If a neighbour became selected on its own, pressing delete twice would remove a file the user never chose. Focus alone keeps the keyboard position without arming anything.

The first fill must behave as it does now. Before the control has a window handle, FocusedItem is null, so I record an index of -1 and the fallback does not apply. If nothing is selected the collected list is empty, no item is touched, and the list opens at the top. An empty result is safe too, since the fallback checks that there is at least one row before it indexes into Items.

Items in the ListView that this class did not create could have some other Tag, or none, when the first fill starts. The lookup therefore tests the type of Tag and answers Guid.Empty when it does not fit. Empty guids are never collected, and an empty focused guid is never compared, so a row without a proper identifier cannot become selected by accident. A plain ArrayList is enough for the lookup: the selection is normally a few files, and it needs only the System.Collections import.

One effect on the owner deserves attention. It now receives SelectedIndexChanged after a refill when something was selected, where before the selection just disappeared. A handler that enables buttons or shows details should benefit from this, but a handler that itself calls FillList would loop, and that still has to be checked. No public signature changes, and SortType keeps its meaning.

A test should host a ListView with a created handle, fill it for an owner with several files, select two, and go through each sort method, asserting that the set of selected guids stays the same while their indices follow the new order. It should also delete the focused file in the middle and at the end, checking the focused index and that no unselected file becomes selected. A final case fills a fresh list and confirms that nothing is selected or focused.

@@ -3,8 +3,11 @@
  * FillList reads rows from UserFile and turns each row into an item with display columns and a
  * FileShortInfo in Tag. It also collects the icons into fresh small and large image lists. The
  * sort methods store the order and refill. RemoveItem refills only when the deletion succeeded.
+ * A refill replaces every item, so the selected and focused files are remembered by FileGuid
+ * before the list is cleared and are found again among the new items.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -18,6 +21,7 @@
 	/// <summary>
 	/// Заполняет список файлов владельца owner_guid в заданном порядке сортировки.
 	/// В Tag каждого элемента лежит FileShortInfo.
+	/// При перезаполнении выделение и фокус сохраняются.
 	/// </summary>
 	public class FileListController
 	{
@@ -39,9 +43,15 @@
 
 		/// <summary>
 		/// Перечитать список из базы. Порядок NotSet читается как порядок прикрепления.
+		/// Выделенные файлы остаются выделенными, фокус остаётся на том же файле.
 		/// </summary>
 		public void FillList()
 		{
+			// The selection lives in the old items, so it has to be read before they are cleared.
+			ArrayList selected = GetSelectedGuids();
+			ListViewItem focused_item = list.FocusedItem;
+			Guid focused = GetItemGuid(focused_item);
+			int focused_index = focused_item == null ? -1 : focused_item.Index;
 			list.Items.Clear();
 			// NotSet is never sent to UserFile; it is replaced by AttachDate here, while SortType
 			// still reports NotSet.
@@ -93,6 +103,9 @@
 			// with new ones.
 			list.SmallImageList = small_icons;
 			list.LargeImageList = large_icons;
+			// This comes last, so that SelectedIndexChanged handlers see the complete list and the
+			// scrolling works with the final icons.
+			RestoreSelection(selected, focused, focused_index);
 		}
 
 		/// <summary>
@@ -100,6 +113,9 @@
 		/// </summary>
 		public void RemoveItem(Guid FileGuid)
 		{
+			// The removed file is absent from the new rows. If it had the focus, the focus goes to
+			// the row that took its place. That row is not selected, because a repeated delete
+			// would then remove a file the user did not choose.
 			if(UserFile.RemoveFile(FileGuid)) FillList();
 		}
 
@@ -108,6 +124,52 @@
 		public void SortByType() {Sort(SortBy.Type);}
 		public void SortByAttachingDate() {Sort(SortBy.AttachDate);}
 		public void SortByCreationDate() {Sort(SortBy.CreationDate);}
+
+		/// <summary>
+		/// Идентификаторы файлов, выделенных в списке
+		/// </summary>
+		private ArrayList GetSelectedGuids()
+		{
+			ArrayList guids = new ArrayList();
+			foreach(ListViewItem item in list.SelectedItems)
+			{
+				Guid guid = GetItemGuid(item);
+				if(guid != Guid.Empty) guids.Add(guid);
+			}
+			return guids;
+		}
+
+		/// <summary>
+		/// Идентификатор файла из Tag элемента. Guid.Empty, если элемента нет или
+		/// в его Tag лежит не FileShortInfo.
+		/// </summary>
+		private static Guid GetItemGuid(ListViewItem item)
+		{
+			if(item == null || !(item.Tag is FileShortInfo)) return Guid.Empty;
+			return ((FileShortInfo)item.Tag).FileGuid;
+		}
+
+		/// <summary>
+		/// Выделить в заново заполненном списке прежние файлы и вернуть фокус.
+		/// Если файла с фокусом больше нет, фокус получает строка на его месте.
+		/// </summary>
+		private void RestoreSelection(ArrayList selected, Guid focused, int focused_index)
+		{
+			ListViewItem current = null;
+			foreach(ListViewItem item in list.Items)
+			{
+				Guid guid = GetItemGuid(item);
+				if(selected.Contains(guid)) item.Selected = true;
+				if(focused != Guid.Empty && guid == focused) current = item;
+			}
+			// The index is -1 when nothing had the focus. It can lie past the end when the last
+			// row was removed, so it is limited to the last remaining row.
+			if(current == null && focused_index >= 0 && list.Items.Count > 0)
+				current = list.Items[Math.Min(focused_index, list.Items.Count - 1)];
+			if(current == null) return;
+			current.Focused = true;
+			current.EnsureVisible();
+		}
 
 		private void Sort(SortBy sort_by)
 		{
